The leave-message image upload reads two server replies, and the check that decides whether a reply means success is written out in full for each. One pair of variables carries both outcomes and has to be reset by hand in between. The script for the failure box and the 1500 pixel test on the image are also each written twice. A later correction to one copy could easily miss the other. Please have each of these rules stated once and let each reply keep its own result. What is sent, what the page shows and when must stay exactly the same.

The method that uploads a leave-message image makes two requests in a row, and each reply goes through the same test. The text is compared with "emptyResult", anything else is parsed into a JObject, and the reply counts as good only when CheckData.Check_Bool on its flagField returns false. That rule is spelled out twice, the second copy differing only in that it takes no values from dataField. If the server's convention ever needs different handling, both copies have to be found and changed alike.

The copies also share state. jData and success are declared at the top of the try block, set to null and false there, set to the same values again before the first check, and success is set to false once more before the second. The first of those resets does nothing. The last one is essential, because without it a successful upload followed by a failed post would be reported as a success. A comment has to explain this, which tells me the variables are doing two jobs.

Two smaller repetitions sit next to this. The MessageBoxBaby script with its text, ErrorMessage.GetNetworkError() and the 2000 is built once where the upload fails and once at the end of ShowSendResult. The test for width or height above 1500 appears in the outer condition and again in the inner one that picks between GetThumbnail and CompressToBytes. If someone changed the limit in the outer condition only, an image could enter the branch and be handled by the wrong one of the two.

I want one private helper that takes the reply text, hands back the parsed object through an out parameter and returns whether the server accepted it. A helper that returns only the object, with null for failure, looks tempting but loses a distinction: a reply whose flag is set is a valid object and still a failure. Returning the flag and the object together keeps both facts, and it suits the two call sites, since the upload needs dataField from its reply and the post needs the pair for ShowSendResult.

With that in place, the upload reply gets its own variable, and fileValue and pathValue are read after the failure exit, where they can only hold real values. They no longer need to start as empty strings. The names success and jData then belong to the second reply alone, declared where it is read, so whatever follows can use them as before. I declare the out variables on separate lines, because I do not know which language version the project builds with.

One edge case deserves care. If the reply is not "emptyResult" but parses to something other than an object, say the text [], the cast gives null and indexing flagField throws. Today that leaves the normal path, and the enclosing try probably hands it to its handler. A null check in the helper would turn it into an ordinary failure and make an error box appear where there is none now. That may be a sensible improvement, but it is a change in behaviour, so the helper indexes without a guard and throws in the same situation. Missing fileField or pathField likewise still throws before anything is posted.

A good example is an upload that succeeds followed by a post that returns "emptyResult". Under the present lines success goes from true back to false, while jData still holds the upload's reply, because the second block is skipped. Under the new lines success is false and jData is null. The outcome is the same failure box, provided ShowSendResult reads the reply only on success, as its use of dataField for the success script suggests. The new state is also more honest, since a stale reply no longer travels with a failure.

For the size rule, take an image 1200 wide and 2000 high whose file is small. Today both conditions are true through the height, so it becomes a thumbnail bounded by 800 and 1024. With the pixel test held in one local, that local is true, both conditions are true again, and the same call runs. An image of exactly 1500 by 1500 is not oversized either way, because the comparison stays strictly greater. The byte limits Pic_Normal_Size_Max and Pic_Size_Max remain separate, as they really are different rules, and the file length is still examined first.

The failure box moves into a small method of its own, with the script string unchanged. The upload path still calls it directly from wherever it is running, so I am not altering which thread issues the script. Everything I add is private, and frmLeaveMessage only constructs this object with itself and registers it as jsLeaveMessageObject, so nothing outside should notice.

A test should pin the reply rule first: "emptyResult" gives false and a null object, a reply that Check_Bool flags gives false with the object present, an unflagged one gives true, and [] still throws. Beyond that, it is worth checking that a failed upload never leads to a post, that a failed post after a good upload shows the failure box, and that dimensions of 1500 and 1501 fall on different sides of the limit.

@@ -43,8 +43,6 @@
         {
             try
             {
-                JObject jData = null;
-                bool success = false;
                 //获取基本信息
                 string url = Config.ServerURL + "/serverApi/acceptleavemsg?accountId=" + Config.AccountID + "&random=" +
                              DateTime.Now.Ticks;
@@ -52,14 +50,16 @@
                 //获取图片信息
                 Size szandroid = CImageLibrary.GetImageSize(filename);
 
+                bool oversized = szandroid.Width > 1500 || szandroid.Height > 1500;
+
                 //如果文件过大
-                if (fi.Length > Config.Pic_Normal_Size_Max || szandroid.Width > 1500 || szandroid.Height > 1500)
+                if (fi.Length > Config.Pic_Normal_Size_Max || oversized)
                 {
                     byte[] bdata = null;
                     // Images over Pic_Size_Max bytes or 1500 px on a side become a thumbnail
                     // bounded by 800 and 1024. Images that are only over Pic_Normal_Size_Max bytes
                     // are compressed with the value 50 instead.
-                    if (fi.Length > Config.Pic_Size_Max || szandroid.Width > 1500 || szandroid.Height > 1500)
+                    if (fi.Length > Config.Pic_Size_Max || oversized)
                     {
                         bdata = CImageLibrary.GetThumbnail(filename, 800, 1024);
                     }
@@ -74,30 +74,17 @@
                     results = RequestCommon.HttpGetData(url, "GET", filename, (Dictionary<string, string>)null);
                 }
 
-                string fileValue = string.Empty;
-                string pathValue = string.Empty;
-                jData = null;
-                success = false;
-                // The string "emptyResult" marks a failed request. Any other reply is parsed as
-                // JSON and counts as success only when Check_Bool on flagField returns false.
-                if (string.Compare("emptyResult", results) != 0)
+                // A failed upload stops here, so the second request is never sent without a stored
+                // file and path.
+                JObject uploadReply;
+                if (!TryReadImageReply(results, out uploadReply))
                 {
-                    jData = JsonConvert.DeserializeObject(results) as JObject;
-                    if (!CheckData.Check_Bool(jData["flagField"]))
-                    {
-                        success = true;
-                        fileValue = jData["dataField"]["fileField"].ToString();
-                        pathValue = jData["dataField"]["pathField"].ToString();
-                    }
+                    ShowImageSendError();
+                    return;
                 }
 
-                // A failed upload stops here, so the second request is never sent without a stored
-                // file and path.
-                if (success == false)
-                {
-                    HostForm.Chromium.ExecuteJavascript("MessageBoxBaby('发送发生错误:" + ErrorMessage.GetNetworkError() + "',2000)");
-                    return;
-                }
+                string fileValue = uploadReply["dataField"]["fileField"].ToString();
+                string pathValue = uploadReply["dataField"]["pathField"].ToString();
 
                 // The second request ties the uploaded file to message id, with sendmode passed
                 // through as text.
@@ -108,18 +95,10 @@
                 postData.Add("pathField", pathValue);
                 postData.Add("modeField", sendmode.ToString());
                 results = PostLeaveMessage(postData);
-                // The flag is reset so that only the second reply decides what ShowSendResult
-                // reports.
-                success = false;
 
-                if (string.Compare("emptyResult", results) != 0)
-                {
-                    jData = JsonConvert.DeserializeObject(results) as JObject;
-                    if (!CheckData.Check_Bool(jData["flagField"]))
-                    {
-                        success = true;
-                    }
-                }
+                // Only this second reply decides what ShowSendResult reports.
+                JObject jData;
+                bool success = TryReadImageReply(results, out jData);
 
                 // BeginInvoke needs a live window handle, so the result is dropped if the form is
                 // not yet created or already disposed.
@@ -151,6 +130,25 @@
                 return;
             }
 
+            ShowImageSendError();
+        }
+
+        // The string "emptyResult" marks a failed request and leaves jData null. Any other reply
+        // is parsed as JSON and counts as success only when Check_Bool on flagField returns false.
+        private static bool TryReadImageReply(string results, out JObject jData)
+        {
+            jData = null;
+            if (string.Compare("emptyResult", results) == 0)
+            {
+                return false;
+            }
+
+            jData = JsonConvert.DeserializeObject(results) as JObject;
+            return !CheckData.Check_Bool(jData["flagField"]);
+        }
+
+        private void ShowImageSendError()
+        {
             HostForm.Chromium.ExecuteJavascript("MessageBoxBaby('发送发生错误:" + ErrorMessage.GetNetworkError() + "',2000)");
         }
         #endregion
